The handbook client can list a connection's page history and delete a history entry by id, but it stops there. A single history entry cannot be read. The history of one page cannot be asked for, so callers must pull the whole connection's history and sort it themselves. A page cannot be rolled back to an earlier version either. That makes the history feature read-mostly and not much use. The client should let callers read one entry, list the history of one page, and restore a page from a history entry. Existing calls must keep their routes and results.

Today the history side of the handbook wrapper has two members. GetConnectionHandbookPagesHistory sends a GET to "/handbook/{0}/histories" for a connection id and returns every history entry of that connection as an InfoMultipleDataEntity<ConnectionHandbookPageHistory>. DeleteConnectionHandbookHistory formats a string id into "handbook/histories/{0}" and sends it through DeleteRequest. So a caller can see all history for a connection at once and throw single entries away. Nothing reads one entry, narrows the history to one page, or puts an old version back. The page members are richer: create, read, list, filter, search, update and delete. History is the part that falls behind.

I want to close that gap with three members and keep the existing ones as they are. The first reads one history entry by id. Delete already addresses an entry as "handbook/histories/{id}", and that is the natural resource route, so the read sends a GET to the same path. To keep the two from drifting apart, I move the format string into a small private static helper and have both DeleteConnectionHandbookHistory and the new reader call it. For any id the delete URL stays exactly what it is today. For "42" it is "handbook/histories/42" before and after. The helper does not URL-encode the id, because the delete call never did, and encoding only in the new path would give the same id two different shapes.

The second member lists the history of one page. The wrapper already has two route shapes to build on: "/handbook/{0}/pages/{1}" for a page inside a connection and "/handbook/{0}/histories" for a connection's history. Joining them gives "/handbook/{0}/pages/{1}/histories". I keep the leading slash because both neighbours have it, and I do not want to guess how the base address and a relative path combine differently. Whether the server exposes this exact route still has to be checked. The choice follows the existing naming, so it is probably the shape the API uses. The name has to differ from the existing plural GetConnectionHandbookPagesHistory. So the new one is GetConnectionHandbookPageHistory, taking connectionID and pageID like GetConnectionHandbookPage does.

The third member restores a page from a history entry. I thought about sending only the id, since delete works that way. But the wrapper's only body-free verbs are GET and DELETE, and a restore changes state, so neither fits. That leaves the two body helpers. GetInfoDataFromBodyRequest is what creation uses. PutRequest is what UpdateConnectionHandbookPage uses. A restore overwrites an existing page with older content, which is an update, so I use PutRequest with the history entry as the body and read back InfoDataEntity<ConnectionHandbookPage>, the same result type as a normal update. The route is "handbook/histories/restore", without a leading slash, matching the existing PUT routes "handbook/pages" and "handbook/summary/batch".

I also considered doing the restore on the client: fetch the entry, copy its content into a page, and call UpdateConnectionHandbookPage. That would lean on the members of ConnectionHandbookPageHistory and ConnectionHandbookPage and copy the server's idea of what a restore means into the wrapper. The wrapper's job is to map operations onto routes and hand back the helper's result unchanged, so pushing the entry to the server keeps to that job.

Edge cases. A null historyID goes through string.Format as an empty argument, so the read would hit "handbook/histories/". Delete already does the same today, and I don't add a guard for one call and not the other. A null history passed to the restore behaves the way a null page passed to UpdateConnectionHandbookPage does now, whatever PutRequest does with it. Guid arguments always format the same way, so the page-history URL for connection 1111… and page 2222… is "/handbook/11111111-1111-1111-1111-111111111111/pages/22222222-2222-2222-2222-222222222222/histories".

No existing member changes its route, its return type or its result object. DeleteConnectionHandbookHistory only swaps an inline format for the helper, and the helper produces the same string. The data source client builds RDMSWebClient with a base address ending in "/api/" and keeps one instance around. It only gains methods and loses none, so it keeps compiling and behaving as before. The header comment lists what the file maps and describes history only as "page history". It needs a sentence about reading, per-page listing and restoring, so it doesn't undersell the file.

A test should pin down the exact route and verb of each new call. GET "handbook/histories/{id}" for the single entry. GET "/handbook/{c}/pages/{p}/histories" for one page. PUT "handbook/histories/restore" with the entry as body for the restore. It should also check that DeleteConnectionHandbookHistory("42") still sends DELETE to "handbook/histories/42". Another case should show that the restore returns the helper's InfoDataEntity<ConnectionHandbookPage> as it is, with the page in Data.

Together these make history something a caller can use and not only browse. The delete and read routes now share one definition, so the resource can't end up addressed two ways.

@@ -1,6 +1,8 @@
 /*
  * Maps handbook page operations for connections onto REST routes: creating, reading, listing,
- * searching, updating and deleting pages, plus page history and summaries. Ids are formatted into
+ * searching, updating and deleting pages, plus page history and summaries. History can be listed
+ * for a whole connection or for one page, a single history entry can be read or deleted by its id,
+ * and a page can be restored from a history entry. Ids are formatted into
  * the path and filters are URL-encoded. Page objects travel as bodies through the body-carrying
  * data helper and the PUT helper. Each method returns the helper's result entity unchanged.
  */
@@ -23,7 +25,14 @@
 
 		public DeleteInfoEntity DeleteConnectionHandbookHistory(string historyID)
 		{
-			return DeleteRequest(string.Format("handbook/histories/{0}", historyID));
+			return DeleteRequest(GetHandbookHistoryRoute(historyID));
+		}
+
+		public InfoDataEntity<ConnectionHandbookPageHistory> GetConnectionHandbookHistory(string historyID)
+		{
+			// Reads one history entry from the same route the delete call addresses, so both
+			// operations always agree on how an entry is identified.
+			return GetInfoDataRequest<ConnectionHandbookPageHistory>(GetHandbookHistoryRoute(historyID));
 		}
 
 		public DeleteInfoEntity DeleteConnectionHandbookPage(Guid pageID)
@@ -36,6 +45,13 @@
 			return GetInfoDataRequest<ConnectionHandbookPage>(string.Format("/handbook/{0}/pages/{1}", connectionID, pageID));
 		}
 
+		public InfoMultipleDataEntity<ConnectionHandbookPageHistory> GetConnectionHandbookPageHistory(Guid connectionID, Guid pageID)
+		{
+			// Same shape as the connection-wide history route, narrowed to a single page so callers
+			// do not have to fetch and sort the history of every page of the connection.
+			return GetInfoMultipleDataRequest<ConnectionHandbookPageHistory>(string.Format("/handbook/{0}/pages/{1}/histories", connectionID, pageID));
+		}
+
 		public InfoMultipleDataEntity<ConnectionHandbookPage> GetConnectionHandbookPages(Guid connectionID)
 		{
 			return GetInfoMultipleDataRequest<ConnectionHandbookPage>(string.Format("handbook/{0}", connectionID));
@@ -44,6 +60,13 @@
 		public InfoMultipleDataEntity<ConnectionHandbookPageHistory> GetConnectionHandbookPagesHistory(Guid connectionID)
 		{
 			return GetInfoMultipleDataRequest<ConnectionHandbookPageHistory>(string.Format("/handbook/{0}/histories", connectionID));
+		}
+
+		public InfoDataEntity<ConnectionHandbookPage> RestoreConnectionHandbookPage(ConnectionHandbookPageHistory history)
+		{
+			// A restore overwrites the current page, so it travels like an update: the history entry
+			// is the PUT body and the page as it stands after the restore comes back in Data.
+			return this.PutRequest<ConnectionHandbookPageHistory, InfoDataEntity<ConnectionHandbookPage>>("handbook/histories/restore", history);
 		}
 
 		public InfoMultipleDataEntity<ConnectionHandbookPageSummary> GetConnectionHandbookPagesSummary(Guid connectionID)
@@ -81,5 +104,11 @@
 			// summary.
 			return this.PutRequest<ConnectionHandbookPageSummary[], InfoDataEntity<ConnectionHandbookPage>>("handbook/summary/batch", summaries);
 		}
+
+		private static string GetHandbookHistoryRoute(string historyID)
+		{
+			// Shared by reading and deleting a history entry; the id is formatted in as given.
+			return string.Format("handbook/histories/{0}", historyID);
+		}
 	}
 }
